A required text area gives no sign when the user leaves it blank. The star is the only hint, and the side bars look the same whether or not the field is filled in, so a missed answer is easy to overlook.

When the user leaves a required field blank, its bars should take the star's color until real text is entered. Spaces alone count as blank, and a freshly loaded value must never start out marked. A page should be able to run the same test through `CheckRequired()`, which returns true when the field is in order. The star should also follow `IsRequired` on every `SetValue`.

The field knows whether it is required, but it uses that knowledge only once. `SetValue` compares `IsRequired` with "0" and hides `lblReq` on a match. Nothing afterwards looks at the flag again. The bars are built with the `InputPlaceholder_Color` color and keep it, and the editor is wired only to `TextChanged` and `Completed`, neither of which is concerned with whether a value is missing. A user can tap into a required field, tap out again, and see exactly what was there before.

Take `IsRequired` at "1" and an empty editor. Under the present lines, leaving the field keeps both bars at `InputPlaceholder_Color`, and `GetValue` returns the empty text with no comment. Under the new lines, losing focus runs the required test, finds the text blank, and gives both bars `lblReq.TextColor`. If the user comes back and types "a", the text handler sees that the field is no longer missing and puts the bars back to their resting color at once, without waiting for another loss of focus.

The bars are the right place for the mark because they already frame the editor and nothing has to move to make room. A message under the field would need wording, and probably a translation, and it would change the height of the form. Borrowing the color from the star label keeps the two signs tied together and avoids guessing at another color key. I do still have to check that the star's color is clearly different from `InputPlaceholder_Color` in each theme, since the mark depends on that contrast.

To take a mark off I need the resting color again, so I keep it in a `barColor` field and build both bars from it. That also removes the repeated color lookup in the two bar lines. The resting look is unchanged, because the value comes from the same key through the same conversion.

For the moment of leaving, I prefer the editor's `Unfocused` event to its `Completed` event. `Completed` is about editing having ended, and its existing handler answers by dropping focus; what I want to react to is the focus actually going away, however that comes about. A typed line break also ends in a focus drop, as the comment at the top of the class says, so that path reaches the same test. I leave `OnEntryExit` as it is and give the new event a small handler of its own.

Typing Enter in an empty required field is worth following through. The incoming text is "\n", the handler strips it to "" and writes that back, and only then is focus dropped. By the time `Unfocused` is raised the editor holds "", so the field is marked. With "ab" before the Enter, the text handler reduces "ab\n" to "ab", the test passes, and the bars stay at rest. The order of stripping and unfocusing therefore needs no change.

Blank has to mean more than empty. A field holding three spaces carries no answer, so I test with `String.IsNullOrWhiteSpace`, which also covers a null text from `SetValue(null)`. While a marked field receives only spaces, the mark stays. I do not trim what `GetValue` hands out, because pages probably store that text as it is and nobody is asking for a different value.

The text handler should only ever remove the mark, never set it. If it also set it, a user who clears the field in order to retype the answer would see the bars change in the middle of editing, which is nagging rather than helpful. Marking belongs to the moment of leaving and to an explicit check. So clearing "ab" down to "" leaves the bars at rest until focus goes, and then they take the star's color.

Loading needs its own care. `SetValue` may put a blank value into a required field, and a form that opens with every empty field already marked would be scolding the user in advance. It may also be called again on a field that was marked earlier, and if the text is the same as before there may be no text change to clear anything. So `SetValue` takes the mark off itself after writing the text. That holds for "", null and ordinary text alike.

The star has a related fault. The present line only ever hides it: with `IsRequired` at "0" the first `SetValue` makes it invisible, and if the field is then switched to "1" and filled again, nothing brings it back. That would be worse with the new behavior, since a field without a star could be marked as missing. I assign the visibility from the same condition that the blank test uses, so "0" hides the star and any other value shows it. On a first `SetValue` the result is what it is today, including for odd values, because the comparison is still against "0" alone.

A page also needs to ask before it sends a form, because a user may never have touched the field at all and so never left it. `CheckRequired` runs the same test, updates the bars to match, and returns true when the field is in order, which includes every field that is not required. The camera page already passes `IsRequired` and calls `SetValue`, so it gets the mark on leaving with no change of its own; calling the check before sending is a separate step for that page. The test reads `IsRequired` at the moment it runs, so it does not depend on when the page assigned it.

A test should pin down `CheckRequired` first: false for a required field holding "", null or "   ", true for "a", and true for an empty field with `IsRequired` at "0". It should then read the bar colors through the public `StGrMain` after a failed check, after "a" is entered, and after a fresh `SetValue("")`, expecting the star's color only in the first case. One more case switches `IsRequired` from "0" to "1" between two `SetValue` calls and expects the star to be visible. The loss of focus itself is best tried on a device, since it relies on the platform raising the event.

@@ -4,6 +4,10 @@
  * fills the prompt, star, placeholder and text from the public fields and the given value, and
  * GetValue returns the editor's text. Every edit passes through EntryTextChanged, which strips
  * line breaks and drops focus when one was typed; the editor's Completed event also drops focus.
+ *
+ * A required field that is left blank shows its bars in the color of the star until text is
+ * entered or a new value is set. CheckRequired makes the same test on demand, so that a page can
+ * ask whether the field is in order before it uses the value.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +31,9 @@
         Editor entryArea;
         BoxView bVe;
 
+        // The color of both bars while the field is not marked as missing.
+        Color barColor;
+
 
 
         public FormInputTextAreaView()
@@ -43,12 +50,16 @@
             // below.
             StGrMain = CreatorClass.CreatorGrid(new Grid { HorizontalOptions = LayoutOptions.FillAndExpand }, "AllSpace_Background", "100*", "2,100*,2", null, null, false);
            
-            bV = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Start, WidthRequest = 2, Color = Color.FromHex(PrgConstants.GetMessageSelect("InputPlaceholder_Color")) };
+            // Both bars share one resting color, kept so that a mark can be taken off again.
+            barColor = Color.FromHex(PrgConstants.GetMessageSelect("InputPlaceholder_Color"));
+
+            bV = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.Start, WidthRequest = 2, Color = barColor };
             entryArea = new Editor { BackgroundColor = Color.Transparent, TextColor = Color.FromHex(PrgConstants.GetMessageSelect("InputText_Color")), FontSize = PrgConstants.GetRealHeightSize("50"), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Keyboard = Keyboard.Text };
-            bVe = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.End, WidthRequest = 2, Color = Color.FromHex(PrgConstants.GetMessageSelect("InputPlaceholder_Color")) };
+            bVe = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.End, WidthRequest = 2, Color = barColor };
 
             entryArea.TextChanged += EntryTextChanged;
             entryArea.Completed += OnEntryExit;
+            entryArea.Unfocused += OnEntryUnfocused;
 
             StGrMain.Children.Add(bV, 0, 0);
             StGrMain.Children.Add(entryArea, 1, 0);
@@ -61,15 +72,56 @@
         public void SetValue(string vValue)
         {
             lblElementPrompt.Text = this.ElementPrompt;
-            if (this.IsRequired == "0") { lblReq.IsVisible = false; }
+            // Set both ways, so the star comes back when a field becomes required later on.
+            lblReq.IsVisible = NeedsValue();
             entryArea.Placeholder = this.ElementPlaceholder;
             entryArea.Text = vValue;
+
+            // A value that was just loaded is never marked, even when it is blank: the user has
+            // not had a chance to fill it in yet.
+            MarkMissing(false);
         }
 
 
         public string GetValue()
         {
             return entryArea.Text;
+        }
+
+
+        // Returns true when the field is in order: it is not required, or it holds some text.
+        // The bars are updated to match the answer.
+        public bool CheckRequired()
+        {
+            var missing = IsMissing();
+
+            MarkMissing(missing);
+            return !missing;
+        }
+
+
+        // Only "0" makes the field optional. The star and the blank test both rely on this, so a
+        // field without a star is never marked.
+        private bool NeedsValue()
+        {
+            return this.IsRequired != "0";
+        }
+
+
+        // Spaces alone do not count as an answer.
+        private bool IsMissing()
+        {
+            return NeedsValue() && String.IsNullOrWhiteSpace(entryArea.Text);
+        }
+
+
+        private void MarkMissing(bool vMissing)
+        {
+            // The mark borrows the color of the star, so the two signs read as one.
+            var color = vMissing ? lblReq.TextColor : barColor;
+
+            bV.Color = color;
+            bVe.Color = color;
         }
 
   
@@ -94,6 +146,10 @@
             newtext = newtext.Replace("\n", "").Replace("\r", "");
             entryArea.Text = newtext;
 
+            // Typing can only take the mark off. Setting it here would flag a user who empties
+            // the field just to write the answer again.
+            if (!IsMissing()) { MarkMissing(false); }
+
             if (cha == 1)
             {
                 // Errors from Unfocus are swallowed, so a failure there cannot undo the text
@@ -101,6 +157,14 @@
                 try { entryArea.Unfocus(); }
                 catch { }
             }
+        }
+
+
+        // Runs whenever the editor loses focus, whether by a tap elsewhere, a typed newline or
+        // the Completed event.
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            CheckRequired();
         }
 
 
